The civilian car relay keeps the last waypoint name it received, so it messages the matching waypoint object and its paired spawner again on every frame until a different name arrives. A scene has no way to slow this down, and the receivers get the same request at whatever rate the game renders. Let a scene choose a number of seconds between repeats of the same name. A newly arrived name must still go out on the next update, without waiting. Scenes that choose nothing must keep relaying every frame, exactly as they do now.

The relay is a latch. colliderInfo stores whatever name it is given in m_nameOfCollider, and nothing there clears it again. Update then compares that field with the waypoint names each frame, so one arrival turns into an unbounded stream of identical messages. The header comment states this openly: because the field persists, the same messages are sent again every frame. The rate is therefore the frame rate, which is not something a level designer chooses.

Repeating is not wrong in itself. A spawner may well depend on being told again, for example if it was not ready the first time, so I don't want to replace the stream with a single message per arrival. Clearing m_nameOfCollider after a relay would do exactly that, and it would also empty a public field that other scripts or the Inspector may read. What is missing is control over the pace, so I add a public number of seconds, m_repeatInterval, next to the other Inspector fields.

Its default is 0, and zero or less means every frame. That matters because existing code builds this component at run time: a vehicle level test adds a CivilianCar to a new object and fills the three arrays with one entry each, without setting any pace. With the default the new check always lets Update continue, so that test and every saved scene get the same relays on the same frames as before.

The decision belongs at the top of Update, ahead of the first name comparison, so one check covers every waypoint name and the branches themselves stay as they are. The alternative is a timer test inside each branch, which would repeat the same condition and invite one of them to drift. The check lives in a small method, relayIsDue, which compares the current name with the last one it let through and the current time with the moment it did so.

I detect a new name by comparing values and not by setting a marker in colliderInfo. WaypointCollider sends from an overlap check, so it probably reports the same name over and over while something stays inside the collider. If each call counted as a fresh arrival, the interval would never hold anything back in the very case it is meant for. Comparing in Update also covers a name written directly into the public field, which never passes through colliderInfo.

Take an interval of 0.5 with "ThugWaypoints1" arriving just before the update at time 10.0. Today the first branch is taken at 10.0, again at 10.1, and on every frame after that. With the interval it is taken at 10.0, skipped at 10.1 because 10.1 is less than 10.5, and taken again on the first frame at or after 10.5. If "ThugWaypoints2" arrives before the update at 10.2, the names differ, so it is relayed at 10.2 and the next repeat is measured from there.

A few edges follow from this. Returning to an earlier name after a different one has gone out counts as new, so it is sent at once. I store the time of the last relay and not a precomputed deadline, so shortening the interval during play takes effect on the next frame. The time and name are recorded even when the interval is off, so switching it on mid-game continues from the latest relay. Time.time follows the time scale, so a paused game sends no repeats while an interval is set, which seems right for traffic. A name that matches no waypoint passes through the check harmlessly.

The header comment needs to say that every frame is now only the default. Tests should pin down that default first: several updates with one name and no interval must each produce a relay. Then, with a positive interval, a second update inside it must produce none, one past it must produce one, and a changed name inside it must be relayed on the next update. Calling colliderInfo again with the same name inside the interval should also leave the pace unchanged.

@@ -3,7 +3,10 @@
  * colliderInfo, which WaypointCollider sends from its overlap check, and it stays set until
  * another name arrives. Each frame, if the name matches one of three waypoint names, the script
  * activates the matching waypoint object and sends the paired spawner the name of the paired
- * civilian car. Because the field persists, the same messages are sent again every frame.
+ * civilian car. Because the field persists, the same messages are sent again every frame by
+ * default. A positive m_repeatInterval spaces those repeats out: frames that fall inside the
+ * interval send nothing, while a name that differs from the last one relayed is always sent on
+ * the next Update.
  */
 using UnityEngine;
 using System;
@@ -16,12 +19,25 @@
 	public GameObject[] m_Civilian = null;
 	public GameObject[] m_thugwaypoints = null;
 
+	// Seconds between repeats of the same waypoint name. Zero or less repeats every frame.
+	public float m_repeatInterval = 0f;
+
+	// Name and time of the last relay that relayIsDue let through.
+	private string m_lastRelayedName = null;
+	private float m_lastRelayTime = 0f;
+
 	void Start () {
 	}
 	
 	
 	void Update () {
 		
+		// Skips the frames that fall between two repeats of the same name.
+		if(!relayIsDue())
+		{
+			return;
+		}
+
 		// Branch 0 uses index 0 of m_thugwaypoints, m_Civilian and m_civilianCar. Each array needs
 		// an entry at every index that a matching name reaches, or indexing throws.
 		if(m_nameOfCollider == "ThugWaypoints1")
@@ -75,6 +91,27 @@
 		m_nameOfCollider = _value;
 	}
 
+
+	/// <summary>
+	/// Tells whether the current name should be relayed on this frame, and records the relay when
+	/// it should. A changed name is due at once. An unchanged name is due when m_repeatInterval
+	/// has passed since its last relay, so receiving the same name again does not restart the
+	/// interval.
+	/// </summary>
+	bool relayIsDue()
+	{
+		bool isNewName = m_nameOfCollider != m_lastRelayedName;
+
+		if(m_repeatInterval > 0f && !isNewName && Time.time < m_lastRelayTime + m_repeatInterval)
+		{
+			return false;
+		}
+
+		m_lastRelayedName = m_nameOfCollider;
+		m_lastRelayTime = Time.time;
+		return true;
+	}
+
 	
 	/// <summary>
 	/// Sets every object in m_civilianCar active and does nothing when the array is null.
